The colouring screen has no way to start over. Once parts are painted, or once a model loads with a saved colouring, the only way back to the blank picture is to repaint every part by hand, because nothing remembers the colours the picture came with. I want a reset control on the colouring screen. It should return every painted part to the colour it had when the picture loaded and empty the colour record, so that a later save or AR preview stores the cleared state. Scenes that do not provide the control must keep working exactly as now.

Today Start takes fillingRecord from DataManager for the current model and asks AssetFactory for the filling bundle. It also wires back, save, share, WeChat, close and AR. When the bundle arrives, callback instantiates the picture into a local variable, parents it under the callback object, and for every key in fillingRecord looks up the child with FindChild and sets its SpriteRenderer colour to colorListEntity.colorGroup at the saved index. The colour the sprite had before this overwrite is never kept anywhere. The picture itself is only held in that local variable, so once callback returns nothing in the view can reach it again.

The manager elsewhere writes straight into colorFillView.fillingRecord with the collider name as key whenever a part is tapped. The record and the sprite colours therefore only ever grow or change. There is no path that removes an entry or restores a sprite. Clearing the record alone is not enough either, because the sprites on screen would still show the old colours and the screenshot taken on save would not match the stored record.

Two pieces of state are needed. The first is a field holding the instantiated picture, so a later action can find its parts. The second is a map of the colours the parts had straight after instantiation. I key that map by SpriteRenderer and not by child name. FindChild accepts a path, and record keys come from collider names, so keying by name would tie me to one naming scheme. Keying by the renderer works for any child that FindChild can resolve. I fill the map from picture.GetComponentsInChildren<SpriteRenderer>(true), passing true so inactive parts are included. This has to happen before the loop that applies saved colours, or I would remember the painted colours instead of the originals.

The reset action walks fillingRecord.Keys, resolves each child with FindChild the same way callback does, and puts back the remembered colour when both the renderer and the entry exist. Then it calls fillingRecord.Clear(). I clear the existing dictionary instead of assigning a new one. The manager reaches fillingRecord through its colorFillView reference each time it writes, but the dictionary may well be the same instance DataManager keeps, so replacing the reference could split the two apart. Only parts named in the record are touched. Anything not in the record has never been recoloured through this screen, so it still shows its original colour.

I considered a different approach: reload the bundle from the download folder and rebuild the picture. It would need the same AssetFactory round trip, it would leave a second picture under mTarget unless the first were destroyed, and it would be slower for what is only a colour change. Remembering colours at load time is cheap and stays local to this view. I also do not persist anything on reset. Save and the AR button already call setModelFillingRecord, and making reset write on its own would make an accidental tap irreversible. The new summary comment states that the cleared record is stored only when the user saves or opens AR.

The control is a new public resetBtn. The scene builder that assembles this view in code sets the other buttons but has no reset button, so resetBtn stays null there. I register the listener only when resetBtn is not null, which keeps that scene starting without an exception. Another scene can wire a reset button in the inspector whenever it wants one. The file header gets a sentence describing the reset, and the callback summary now mentions that original colours are kept, so neither comment goes stale.

Edge cases come next. A tap on reset before the bundle arrives finds picture null, so it skips the repaint and just clears the record. When callback later runs, it remembers the originals and loops over an empty record, so the picture appears uncoloured, which is what the user asked for. A record key with no matching child is skipped, just as in callback. A child without a SpriteRenderer, or one missing from the map, is left alone instead of throwing. If callback ever ran twice, the map is cleared first so stale renderers from an earlier picture do not linger.

Here is an example. fillingRecord loads as {"petal": 2}, and the child petal is white in the prefab. Now, after load, petal shows colorGroup[2] and nothing can undo it except tapping a different colour onto it. With the change, the map first records petal as white, then petal is painted colorGroup[2]. The user taps "leaf", so the manager adds "leaf": 0 and leaf turns colorGroup[0]. Reset then sets petal back to white and leaf back to its load colour, and the record becomes empty. Save then stores an empty record through setModelFillingRecord and screenshots an unpainted picture, and the AR button does the same before switching scene.

A test should load a picture with a non-empty saved record and check that reset restores exactly the pre-paint colours and leaves the record empty. It should check that reset before the bundle arrives only empties the record and that the picture then appears unpainted. It should check that the record dictionary instance the manager writes to is the same one after reset. Finally, it should check that the scene built without a reset button still starts.

@@ -3,7 +3,8 @@
  * asks AssetFactory for the model's filling bundle from the download folder, and wires the
  * buttons, and callback then places the bundle's picture under the manager's target and repaints
  * the recorded parts. fillingRecord is the shared state; save stores it through DataManager before
- * taking the screenshot, and the AR button saves the same way before switching scene.
+ * taking the screenshot, and the AR button saves the same way before switching scene. The optional
+ * reset button returns every recorded part to the colour it loaded with and empties fillingRecord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,12 @@
     public Button shareWechatBtn;
     public Button shareCloseBtn;
     public Button arBtn;
+    public Button resetBtn;
 
     public Dictionary<string, int> fillingRecord;
+
+    GameObject picture;
+    Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +63,11 @@
             Global.isARPreviewMode = true;
             SceneUtil.instance.LoadScene("ARScene");
         });
+        // Not every scene provides a reset button.
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(resetFilling);
+        }
 	}
 
     void save()
@@ -67,13 +77,45 @@
     }
 
     /// <summary>
-    /// Puts the picture under mTarget and gives each recorded part its saved colour.
+    /// Returns every recorded part to the colour it had when the picture loaded and empties the record.
+    /// The cleared record is only stored when the user saves or opens AR.
+    /// </summary>
+    void resetFilling()
+    {
+        if (picture != null)
+        {
+            foreach (string part in fillingRecord.Keys)
+            {
+                Transform child = picture.transform.FindChild(part);
+                if (child == null)
+                {
+                    continue;
+                }
+                SpriteRenderer partRenderer = child.GetComponent<SpriteRenderer>();
+                Color original;
+                if (partRenderer != null && originalColors.TryGetValue(partRenderer, out original))
+                {
+                    partRenderer.color = original;
+                }
+            }
+        }
+        fillingRecord.Clear();
+    }
+
+    /// <summary>
+    /// Puts the picture under mTarget, remembers the colour each part loads with so a reset can
+    /// restore it, and gives each recorded part its saved colour.
     /// </summary>
     void callback(BackObj backobj)
     {
-        GameObject picture = Instantiate(backobj.www.assetBundle.LoadAllAssets<GameObject>()[0], Vector3.zero, Quaternion.identity) as GameObject;
+        picture = Instantiate(backobj.www.assetBundle.LoadAllAssets<GameObject>()[0], Vector3.zero, Quaternion.identity) as GameObject;
         picture.transform.SetParent(backobj.callbackObj.transform);
         picture.transform.localPosition = Vector3.zero;
+        originalColors.Clear();
+        foreach (SpriteRenderer partRenderer in picture.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            originalColors[partRenderer] = partRenderer.color;
+        }
         foreach (string part in fillingRecord.Keys)
         {
             // A record key with no matching child under the picture is skipped; each saved index
